The curve equation check cannot be used on points whose curve reports coordinate code 5. It covers codes 0, 1 and 6, and any other value ends in an exception, so a valid code-5 point and a wrong one look the same to whoever asks. Please make the check answer true or false for code 5 as well, using the same relation code 6 applies when its z coordinate drops out, and without needing a z coordinate to be present. Answers for codes 0, 1 and 6 must stay as they are, and codes 2 to 4 must keep throwing.

EvaluateSumFormula picks its formulas from the value of curve.yfx(). Code 6 has a block of its own, codes 0 and 1 go on to the shared lhs and rhs below it, and the summary says outright that any other code throws. Code 5 is therefore among the rejected values, although nothing about a code-5 point makes the question meaningless. Whoever asks gets an exception where a true or false is wanted.

What strikes me is that the answer for code 5 is nearly there already. Inside the code-6 block, zIsOne is taken from z.ffz(), and when it holds both branches skip every term built from z. What remains uses only x, the second coordinate, a and b. That is the relation I want for code 5, which probably has the same kind of second coordinate as code 6 and simply carries no z beside it.

The obstacle is that the z-free formulas can only be reached by way of z. The block begins by reading rxc()[0], and a code-5 point probably has an empty rxc(), or at least no element that should be trusted. If I only widened the condition to admit code 5, that first read would likely fail on the index, trading one exception for another. So the z-free relation has to be reachable without touching rxc() at all.

I considered keeping the block as it is and letting z be null for code 5, with zIsOne true whenever z is null. It would be shorter, but it leaves a null local in a block whose other paths dereference z, and the only protection would be a flag computed a few lines earlier. The block already tests that flag twice, once in each branch on x.fga(), and I would rather not give it a second meaning.

Instead I put the z-free relation in a private static helper, EvaluateWithoutZ, which takes x, the second coordinate, a and b. Code 5 returns its result directly. Code 6 reads z as before and returns the same helper's result when z.ffz() holds. What is left of the code-6 block then deals only with a z that matters, so the flag and both of its tests go away. The relation is stated once and the two codes cannot drift apart.

The helper is static because it needs nothing from the point beyond its arguments, and private because it only makes sense once the code has been looked at. CurvePoint, Polynomial and TermPair all derive from CurvePointExpression, so I do not want to hand them a second overridable check that ignores z. EvaluateSumFormula keeps its signature, and any of them that relies on the inherited version gets the code-5 answer without further work.

Take a code-5 point whose x satisfies x.fga(). Today the value 5 does not match the comparison with 6, and the call ends in the exception the summary promises. Afterwards it returns the result of l.fgi().fgf(b), where l is the value from rxb(). If x.fga() does not hold, the call throws today as well, and afterwards it compares l.fgi().fgc(l).fgc(a).fge(x2) with x2.fgi().fgc(b), where x2 is x.fgi(). In neither case is rxc() consulted.

Now take a code-6 point whose z passes ffz and whose x fails fga. Today lhs is l.fgi().fgc(l).fgc(a), then multiplied into place by the trailing fge(x2), and rhs is x2.fgi().fgc(b). The helper chains the same calls in the same order, so the result is the same. With x.fga() holding, the present code compares y.fgi() with b itself, and so does the helper.

For code 6 with a z that fails ffz, the terms are also unchanged: b.fge(z2) when x.fga() holds, and otherwise l.fgc(z).fgd(l, a, z2) against x2.fgd(b, z4). The one difference is that z2 is computed once, ahead of the branch, because both sides need it. No path computes a z power that it did not compute before, since a z passing ffz has already returned by then.

The branch on x.fga() deserves care for code 5. It rests on rxb() meaning the same thing in both codes when x is in that state, which the code-6 formulas already treat as a case apart. I take this to be so, because the two codes probably differ only in the missing z, but it should be confirmed where code-5 points are created. If that convention differed, the helper would answer wrongly for just those points, so a test has to include one.

The comments need to move with the behaviour. The summary currently gives code 6 alone its own formulas and sends everything else to an exception, which would be false for code 5, so it now names codes 5 and 6 together and says that codes 2 to 4 and any other value throw. The header gains a sentence on which codes have a z element to read, because that distinction is what this whole change depends on. The one thing a caller can notice is that code 5 yields a boolean instead of InvalidOperationException, and code that caught the exception to recognise code 5 would have to stop doing so; I think that unlikely, but it should be checked.

Tests should pin down a valid code-5 point giving true, the same point with its second coordinate altered giving false, and a code-5 point whose x satisfies fga, all with an empty z array so that a stray index shows up at once. For code 6, the same coordinates with a z that passes ffz should agree with the code-5 answer, and a point with some other z should be checked both with and without x.fga() holding. One case with code 2, 3 or 4 should still expect InvalidOperationException, so that the wider coverage does not quietly spread to codes nobody has worked out.

@@ -4,7 +4,8 @@
  * the code from rwu().yfx(), while the scaling overrides use rwv(). Codes a method does not handle
  * either defer to the base class or throw InvalidOperationException. Points for which rxf() holds
  * are returned as they are, and new points are built through the curve's fmk with rxg() carried
- * over.
+ * over. rxc() supplies one z element for codes 1 and 6; no method here reads an element of it
+ * for codes 0 and 5.
  */
 #pragma warning disable
 using System;
@@ -14,8 +15,9 @@
     /// <summary>
     /// For codes 0 and 1, lhs is (y fgc x) fge y and rhs is ((x fgc a) fge x.fgi()) fgc b, and the
     /// two are compared with fgf. Code 1 with a z that fails ffz first combines lhs and a with z,
-    /// and b with z3, by fge. Code 6 uses its own formulas, with a separate branch when x.fga()
-    /// holds. Any other code throws.
+    /// and b with z3, by fge. Codes 5 and 6 use their own formulas, with a separate branch when
+    /// x.fga() holds; code 5 has no z and goes through EvaluateWithoutZ, as does code 6 when z
+    /// passes ffz. Codes 2 to 4 and any other value throw.
     /// </summary>
     protected override bool EvaluateSumFormula()
     {
@@ -27,39 +29,34 @@
         FieldElement lhs;
         FieldElement rhs;
         int coord = curve.yfx();
+        if (coord == 5)
+        {
+            // Code 5 carries no z, so rxc() is not read here.
+            return EvaluateWithoutZ(x, y, a, b);
+        }
+
         if (coord == 6)
         {
             FieldElement z = rxc()[0];
-            // When zIsOne holds, both code-6 branches skip the z-power terms.
-            bool zIsOne = z.ffz();
+            if (z.ffz())
+            {
+                // The z-power terms drop out, which leaves the code-5 formulas.
+                return EvaluateWithoutZ(x, y, a, b);
+            }
+
+            FieldElement z2 = z.fgi();
             if (x.fga())
             {
                 lhs = y.fgi();
-                rhs = b;
-                if (!zIsOne)
-                {
-                    FieldElement z2 = z.fgi();
-                    rhs = rhs.fge(z2);
-                }
-
+                rhs = b.fge(z2);
                 return lhs.fgf(rhs);
             }
 
             FieldElement l = y;
             FieldElement x2 = x.fgi();
-            if (zIsOne)
-            {
-                lhs = l.fgi().fgc(l).fgc(a);
-                rhs = x2.fgi().fgc(b);
-            }
-            else
-            {
-                FieldElement z2 = z.fgi();
-                FieldElement z4 = z2.fgi();
-                lhs = l.fgc(z).fgd(l, a, z2);
-                rhs = x2.fgd(b, z4);
-            }
-
+            FieldElement z4 = z2.fgi();
+            lhs = l.fgc(z).fgd(l, a, z2);
+            rhs = x2.fgd(b, z4);
             lhs = lhs.fge(x2);
             return lhs.fgf(rhs);
         }
@@ -86,6 +83,24 @@
         }
 
         rhs = x.fgc(a).fge(x.fgi()).fgc(b);
+        return lhs.fgf(rhs);
+    }
+
+    /// <summary>
+    /// The equation check for code 5, and for code 6 when z passes ffz. When x.fga() holds,
+    /// l.fgi() is compared with b. Otherwise lhs is ((l.fgi() fgc l) fgc a) fge x2 and rhs is
+    /// x2.fgi() fgc b, where x2 is x.fgi().
+    /// </summary>
+    private static bool EvaluateWithoutZ(FieldElement x, FieldElement l, FieldElement a, FieldElement b)
+    {
+        if (x.fga())
+        {
+            return l.fgi().fgf(b);
+        }
+
+        FieldElement x2 = x.fgi();
+        FieldElement lhs = l.fgi().fgc(l).fgc(a).fge(x2);
+        FieldElement rhs = x2.fgi().fgc(b);
         return lhs.fgf(rhs);
     }
 
